Most menu tests stop checking as soon as the first expected event happens. Nothing shows that a finished behaviour stays finished, or that a repeated event happens again. Examples: the level loads only once, an idling creature stays idle, and the camera keeps following a target that moves again. There is also no check that the menu stays quiet without a press, or that music held off from the start stays silent and starts when switched on. The tests should cover these follow-on and repeat paths, so that regressions in later frames of the menu scripts get caught.

The test class drives each menu script through the host and checks a short timeline. The trouble is that almost every timeline ends at the first interesting moment. The play test ends once `Host.loads` holds "levelselection1" and the click sound is the single played clip. The creature test ends when `animation.playing` becomes "idle". The chaos dragon test ends once the dragon is idle within 34 to 35 of the camera point. The camera test runs a single frame, and the trigger tests send one player entry each. None of them shows what the script does after that point. For scripts built around `Update`, coroutines and `OnGUI`, the later frames are where a stray repeat or a missing state change would show up.

I want to fill those gaps with checks that continue the existing timelines. Each follow-on check asks one of two things. Either a finished thing stays finished, or a repeatable thing repeats. That is one purpose, and it fits a test file better than new harness features would. Everything I need is already used here: `Host.Run`, `Host.Frame`, `Press`, `Make`, `Point`, `SendMessage`, `audio.played`, `animation.playing`, `Host.loads`, `Host.urls` and `Host.log`.

For the play button, the load is delayed by about a second, so the natural follow-on is to let more time pass. After the load at 1.1 s, I run three more seconds. `Host.loads` should still be a single entry and `audio.played` a single clip. If the delayed load were restarted every frame while the pending flag stayed set, or if the click sound were replayed, this would catch it. The existing `Assert.Equal(new object[] { "levelselection1" }, Host.loads)` already pins the value, so `Assert.Single` is enough for the count afterwards.

The menu also has no test for doing nothing. I add a test that builds the menu the same way as the play test. It makes `mainmenu` and sets `playbtn` to a fresh `GUIStyle` and `sound1` to a fresh `AudioClip`. Then it runs five seconds with no press. Loads, urls and played clips must all stay empty. The play test does not already show this: it runs only a single frame before the press, and `audio.played.Single()` is checked only after the press.

For the Rate and More buttons, the test presses each once and checks the two url substrings in click order. A button that opens a page should open it again on a second press, rather than latching after the first. So I press Rate a third time. I expect `Host.urls.Count` to be 3, with entry 2 containing "details?id=" and equal to entry 0. Comparing with entry 0 keeps the check on substrings for the first two urls, as the existing comment describes, while still showing that the second Rate press opens the same page. `Host.loads` must stay empty here as well.

The music test starts with Music at 1 and then switches it to 2. It never covers music that is off from the start, and it never covers turning music back on. I add a separate test with the same setup: `bgmusicaud` and `audio.clip` are both `AudioClip { length = 2 }`. With Music at 0 from the start, a first frame should leave `audio.isPlaying` false, and three more seconds should leave `audio.played` empty. Then I set Music to 1 and run one frame. `audio.isPlaying` should be true with a single played entry. After 2.1 s more, the 2-second clip has ended and played again, so the count is 2. This mirrors the existing timeline, where the clip is played once by 1.9 s and again by 2.1 s, now starting from the frame in which the music was switched on. The music test probably relies on the script checking the preference every frame, since the existing check already stops the music "within one frame". So the switch back to 1 should be just as prompt.

For the creature, the theory ends with "idle" and the fire-sound count, which is 1 with FX at 1 and 0 with FX at 0. I record the z position at that moment and run five more seconds. Several things should then hold: the animation is still "idle", z is unchanged, `Spitfire.isPlaying` is false, the shake preference is still 2, and the sound count is still `fireSounds`. This would catch a state machine that wraps around and starts walking or breathing fire again, or one that leaves the shake value flipping. I compare z with `Assert.Equal`, because a creature that stays put keeps the exact same float. The existing `InRange` check only exists because walking speed times frame time is inexact, and that does not apply to standing still.

For the chaos dragon, the loop stops at "idle" or after 3600 frames. The existing checks are that the recorded stages are 0, 1, 2, 3 and that the dragon ends 34 to 35 from the `MainCamera` point. After that, I keep the stopped position and run five seconds. `dragon.number` should still be 3, the animation still "idle", and the position equal to the stopped vector. I write the expected number as `3f`. The stages list stores `dragon.number` as floats, so a float comparison matches how the test already treats it. A dragon that kept advancing its number past the last waypoint, or drifted while idle, would fail here.

The camera test places the target at (5, 3, 7) with the camera at height 10 and expects (5, 10, 7) after one frame. A single frame cannot show that the camera keeps following. So I move the target to (-4, 20, 2), deliberately above the camera this time, and run one frame. The camera should be at (-4, 10, 2). The new height of 20 shows that the camera ignores the target's height from above as well as from below. Then I run one more second with the target still. The camera must stay at (-4, 10, 2), which catches any drift or overshoot.

For the logging trigger, the test shows that a Rock tagged Enemy logs nothing and a Player logs "abc" once. I send a second Player entry and then another Rock. The log should then be exactly "abc", "abc". The second entry shows that the log is per entry and not a one-time latch. The trailing Rock shows that rejection still works after a player has been seen.

For the doubling trigger, the score flag is static. The interesting follow-on is that a later non-player entry does not reset it. So after the Player sets `score.doublescore`, I send another Rock and assert that the flag is still true. I do not test a second player entry here, because the flag cannot show the difference between one and two entries.

I considered adding hooks to the harness instead, such as per-frame snapshots or counters for how often a script is called. That would change shared test infrastructure for a purpose the existing calls already serve, and it would couple the tests to internals. Extending each timeline with more `Host.Run` and one or two asserts keeps every test readable as a story in time, the way the current comments describe them.

No existing assertion is removed or loosened. Every new check comes after the existing ones, so a failure in the original part of a timeline is still reported first. The new comments state the added expectations in the same style as the ones already there. The comments that describe the earlier steps stay true, because those steps are untouched.

@@ -30,6 +30,26 @@
         Host.Run(0.2f);
         Assert.Equal(new object[] { "levelselection1" }, Host.loads);
         Assert.Equal(menu.sound1, audio.played.Single());
+
+        // Once the level is loaded, more time passing loads nothing further and plays no more
+        // sounds.
+        Host.Run(3);
+        Assert.Single(Host.loads);
+        Assert.Single(audio.played);
+    }
+
+    [Fact]
+    public void TheMenuDoesNothingUntilAButtonIsPressed()
+    {
+        mainmenu menu = Make<mainmenu>("Menu");
+        menu.playbtn = new GUIStyle();
+        menu.sound1 = new AudioClip();
+        AudioSource audio = menu.gameObject.AddComponent<AudioSource>();
+        // Five seconds of frames without a press open no level and no page, and play no click.
+        Host.Run(5);
+        Assert.Empty(Host.loads);
+        Assert.Empty(Host.urls);
+        Assert.Empty(audio.played);
     }
 
     [Fact]
@@ -44,6 +64,13 @@
         Assert.Contains("details?id=", Host.urls[0]);
         Assert.Contains("developer?id=", Host.urls[1]);
         Assert.Empty(Host.loads);
+
+        // A second press on Rate opens the same page again rather than being ignored.
+        Press(5, 768 - 120, 100, 100);
+        Assert.Equal(3, Host.urls.Count);
+        Assert.Contains("details?id=", Host.urls[2]);
+        Assert.Equal(Host.urls[0], Host.urls[2]);
+        Assert.Empty(Host.loads);
     }
 
     [Fact]
@@ -68,6 +95,30 @@
         Host.Frame();
         Assert.False(audio.isPlaying);
         Host.Run(3);
+        Assert.Equal(2, audio.played.Count);
+    }
+
+    [Fact]
+    public void MusicStaysSilentWhileMusicIsNotOneAndStartsWhenItBecomesOne()
+    {
+        bgmusic music = Make<bgmusic>("Music");
+        music.bgmusicaud = new AudioClip { length = 2 };
+        AudioSource audio = music.gameObject.AddComponent<AudioSource>();
+        audio.clip = new AudioClip { length = 2 };
+        // With Music 0 from the start, nothing is heard over the first frame and the next 3 s.
+        PlayerPrefs.SetInt("Music", 0);
+        Host.Frame();
+        Assert.False(audio.isPlaying);
+        Host.Run(3);
+        Assert.Empty(audio.played);
+
+        // Turning Music to 1 starts the music within one frame, and the 2 s clip then plays again
+        // by 2.1 s.
+        PlayerPrefs.SetInt("Music", 1);
+        Host.Frame();
+        Assert.True(audio.isPlaying);
+        Assert.Single(audio.played);
+        Host.Run(2.1f);
         Assert.Equal(2, audio.played.Count);
     }
 
@@ -106,6 +157,16 @@
         Host.Run(1);
         Assert.Equal("idle", animation.playing);
         Assert.Equal(fireSounds, audio.played.Count);
+
+        // Idling is final: over 5 more seconds the creature stays put, no flames return, the shake
+        // stays at 2 and no further fire sound plays.
+        float idleZ = creature.transform.position.z;
+        Host.Run(5);
+        Assert.Equal("idle", animation.playing);
+        Assert.Equal(idleZ, creature.transform.position.z);
+        Assert.False(creature.Spitfire.isPlaying);
+        Assert.Equal(2, PlayerPrefs.GetInt("shake"));
+        Assert.Equal(fireSounds, audio.played.Count);
     }
 
     [Fact]
@@ -128,6 +189,14 @@
         Assert.Equal(new float[] { 0, 1, 2, 3 }, stages);
         Assert.Equal("idle", animation.playing);
         Assert.InRange((points[3].position - dragon.transform.position).magnitude, 34, 35);
+
+        // The idle dragon stays where it stopped: 5 more seconds change neither its stage, its
+        // animation nor its position.
+        Vector3 stopped = dragon.transform.position;
+        Host.Run(5);
+        Assert.Equal(3f, dragon.number);
+        Assert.Equal("idle", animation.playing);
+        Assert.Equal(stopped, dragon.transform.position);
     }
 
     [Fact]
@@ -141,6 +210,15 @@
         camera.enemy.position = new Vector3(5, 3, 7);
         Host.Frame();
         Assert.Equal(new Vector3(5, 10, 7), camera.transform.position);
+
+        // Moving the target again, this time above the camera, is followed on the next frame,
+        // still at height 10.
+        camera.enemy.position = new Vector3(-4, 20, 2);
+        Host.Frame();
+        Assert.Equal(new Vector3(-4, 10, 2), camera.transform.position);
+        // A target that stays still keeps the camera still.
+        Host.Run(1);
+        Assert.Equal(new Vector3(-4, 10, 2), camera.transform.position);
     }
 
     [Fact]
@@ -166,6 +244,11 @@
         Assert.Empty(Host.log);
         trigger.SendMessage("OnTriggerEnter", Make<Collider>("Player", "Player"));
         Assert.Equal(new[] { "abc" }, Host.log);
+
+        // A second entry by the player logs again, and another rock afterwards adds nothing.
+        trigger.SendMessage("OnTriggerEnter", Make<Collider>("Player", "Player"));
+        trigger.SendMessage("OnTriggerEnter", Make<Collider>("Rock", "Enemy"));
+        Assert.Equal(new[] { "abc", "abc" }, Host.log);
     }
 
     [Fact]
@@ -177,5 +260,9 @@
         Assert.False(score.doublescore);
         trigger.SendMessage("OnTriggerEnter", Make<Collider>("Player", "Player"));
         Assert.True(score.doublescore);
+
+        // A rock entering after the player leaves the doubled score in place.
+        trigger.SendMessage("OnTriggerEnter", Make<Collider>("Rock", "Enemy"));
+        Assert.True(score.doublescore);
     }
 }
